`IsMatch` is meant to recognise a format's extension whatever its casing, but its answer depends on the current culture of the machine. Under Turkish casing rules, an extension written with a capital I can be rejected although the same text is accepted elsewhere. A table entry that contains a capital letter could never match at all, not even against the value `GetExtension` returns. `IsMatch` should accept both of its extensions in any casing and give the same answer under every culture. A null argument should still throw `NullReferenceException`. The comments should describe the new behaviour.

`IsMatch` calls `extension.ToLower()` and compares the result with two `StringTable` entries using `==`. The intent is plainly a test that ignores case, but it is built from two steps that do not fit together. `ToLower` without an argument follows the current culture, while `==` on strings is an exact comparison of character codes. Whatever the culture does to a letter in the first step therefore decides the second step.

The best-known case is Turkish. Under tr-TR, a capital I lowercases to the dotless ı (U+0131), not to i. Take a made-up entry "xix", which says nothing about the real entries, and the argument "XIX". Under en-US the present code lowercases the argument to "xix" and returns true. Under tr-TR it gets "xıx", the comparison with "xix" fails, and the method returns false. An extension is an identifier, not text in the user's language, so the regional settings should have no say in it.

There is a second weakness in the same lines. Only the argument is lowercased, and the table entry is used as it is. If an entry were "Xix", no argument could ever equal it, because the lowered side never contains that capital X. Even passing the result of `GetExtension` back into `IsMatch` would then fail. I do not know that any entry has a capital, and it does not need checking for this work, because the test should not rest on that unstated condition.

Replacing `ToLower` with `ToLowerInvariant` would cure the Turkish case, but it would leave the one-sided lowering in place. I could lowercase both sides, but that creates extra strings only to express what `StringComparison.OrdinalIgnoreCase` already says directly. With that comparison, "XIX" equals both "xix" and "Xix" under en-US and tr-TR alike, because the current culture is never consulted. A culture-aware comparison such as `CurrentCultureIgnoreCase` would bring the same fault back.

The same rule has to hold for both extensions, so I put the comparison in a small private method, `IsSameExtension`, and call it twice. The second call takes its expected value from `GetExtension()`, which looks up the same entry 678456125 that `IsMatch` uses today. That makes the link between the two methods explicit in code, where until now only a comment states it. The order of the two checks stays the same.

Null needs some care. Today a null argument throws `NullReferenceException` at the `ToLower` call. The static `string.Equals` would quietly return false for it, which is a different contract. I call the instance method on `extension` instead, so a null argument still throws the same exception type. An empty string passes through the comparison like any other value.

A few arguments do get a different answer, and this follows from dropping the culture. Under tr-TR the dotted capital İ (U+0130) lowercases to i today, so "XİX" matches "xix" there. Afterwards it does not, in any culture. Other characters outside ASCII that a lowercase mapping turns into a plain letter, such as the Kelvin sign, may also stop matching. I accept that, since these are different characters and not another casing of the same extension. The class is registered through `Register<FormatDescriptor>()`, and neither its constructor nor any public signature changes, so that registration is unaffected.

A test should set the current culture to tr-TR, pass `GetExtension().ToUpperInvariant()` to `IsMatch` and expect true, then repeat this under en-US. It only tells the old and new behaviour apart if the entry contains an i or a capital letter, so it should also cover the other accepted extension. Further cases should pin that `GetExtension()` itself is accepted, that an unrelated extension is refused, and that null throws `NullReferenceException`. The comments that mention `ToLower` and the extension test become wrong or incomplete, so they have to change together with the code.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Describes one file format to the rest of the program through IEntry: a fixed extension, display
 /// name and path taken from the string table, no key, a list of pattern-to-index maps and an
-/// extension test. Every string value comes from StringTable. GetPatterns builds a new list on each
-/// call, so a caller can change the returned list without affecting later calls.
+/// extension test that ignores case in the same way under every culture. Every string value comes
+/// from StringTable. GetPatterns builds a new list on each call, so a caller can change the returned
+/// list without affecting later calls.
 /// </summary>
 internal sealed class FormatDescriptor : IEntry {
     public FormatDescriptor() {
     }
+    /// <summary>
+    /// Returns the extension exactly as the table holds it. IsMatch accepts this value in any casing,
+    /// including the casing returned here.
+    /// </summary>
     public string GetExtension() {
         return StringTable.Lookup(678456125);
     }
@@ -21,6 +26,14 @@
     /// </summary>
     public string GetKey() {
         return null;
+    }
+    /// <summary>
+    /// Compares two extensions by character code with case ignored. The current culture plays no part,
+    /// so I and i count as the same letter under Turkish rules too, and neither side has to be
+    /// lowercase beforehand. A null extension throws NullReferenceException.
+    /// </summary>
+    private static bool IsSameExtension(string extension, string expected) {
+        return extension.Equals(expected, System.StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Puts value between two table strings; GetPatterns nests it, so Wrap(Wrap(x)) places both
@@ -52,16 +65,13 @@
         };
     }
     /// <summary>
-    /// Lowercases with ToLower, which follows the current culture, then accepts either of two table
-    /// values, one of them the same entry GetExtension returns; a null argument throws
-    /// NullReferenceException at the ToLower call.
+    /// Accepts either of two table values in any casing, one of them the value GetExtension returns.
+    /// The answer does not depend on the current culture; a null argument throws
+    /// NullReferenceException in IsSameExtension.
     /// </summary>
     public bool IsMatch(string extension) {
-        string lowered = extension.ToLower();
-        if (lowered == StringTable.Lookup(678455311) || lowered == StringTable.Lookup(678456125)) {
-            return true;
-        }
-        return false;
+        return IsSameExtension(extension, StringTable.Lookup(678455311))
+            || IsSameExtension(extension, GetExtension());
     }
     public override string ToString() {
         return GetName();
